On the farm map, the random scatter ignores the barn. Grass tufts can land anywhere on the field, including inside the barn, where they stand up through the floor. The loose hay in the loft and the straw on the ground floor can lie so close to a wall that their ends run into it or show on the outside. Grass should stay out of the barn, and hay and straw should lie wholly within its walls. Slightly fewer tufts is fine. The rest of the farm's layout must come out as it does now.

The tuft loop draws 160 positions with x from -31 to 31 and z from -29 to 29 and puts a box at every one. The barn stands on x -7 to 7 and z 6 to 22, well inside that range, and nothing in the loop knows about it. The barn takes up roughly a sixteenth of the scattered area, so about ten tufts can be expected indoors. Each is centred 0.08 up, the same height as the top of the straw on the barn's ground floor, so its upper part shows between the straw.

The hay and straw have a different fault. Their ranges limit the centre of each piece, not its ends. Straw goes as far as x -6.6 and z 21.6 and can be 1.3 by 0.8 at any yaw. Loose hay goes as far as z 21.5 and can be 1.2 by 0.9. The walls are 0.3 thick and centred on the footprint lines, so the inner faces are at x ±6.85 and at z 6.15 and 21.85, and the outer faces lie 0.15 beyond the lines.

Take a straw piece centred at x -6.6, 1.3 long and 0.8 wide, with yaw 0. Its half length is 0.65, so today its end is at x -7.25, past the outer face at -7.15, and a sliver shows outside. With the new lines the centre moves to -6.2 and the end stops at -6.85, flush with the inner face. A hay piece of 1.2 by 0.9 at z 21.5 with a yaw near 53 degrees reaches about 0.75 along z. Today that takes it to 22.25, also beyond the wall. It will be centred at about 21.1 instead.

Narrowing the random ranges would be the shortest cure for the litter, but it has two costs. The margin would have to suit the longest piece at its worst yaw, so small pieces would never get near a wall, and every piece would shift, even those that lie correctly now. I prefer to work out the reach of each piece from its size and yaw and clamp the centre only when an end would cross the inner face. A piece that already fits keeps its exact position.

For the tufts I leave out the ones that meet the barn and do not draw a replacement. The farm is built from a kit created with the number 5150, which is probably a seed, so extra or missing calls to k.R would alter everything built afterwards. All six values for a tuft are therefore drawn first, in the order they are drawn today, and only then does the position decide whether the box is added. The litter helper takes its values as arguments, and C# evaluates those left to right, so x, z, length, width and yaw also keep their order.

The tuft test needs a margin, because a tuft rooted just outside can lean into the wall. The tallest is 0.3, so its half height is 0.15, and even tilted on both axes it leans less than that. Extending the footprint by a full wall thickness covers the outer half of the wall plus this lean. A tuft at (0, 14) is dropped, while one at (10, 14) is built just as it is now. The comment that speaks of all 160 tufts going into the mesh has to change as well, since some are now left out.

The clamp cannot end up with its limits crossed: the longest reach is under 0.8, and the barn is many times wider than that. Straw by an opening in a wall also stops at the inner face, so none trails out through a doorway. I accept that, as it keeps a single rule for every side. Other buildings may have the same trouble with grass, but that has to be checked against their own footprints, and I leave them alone here.

A test should build the farm and check that no vertex of the tuft mesh falls within the barn's outer walls, and that the bounds of every Loose and Straw piece stay within the inner faces, with a small tolerance for rounding. It should also compare the position of something random built later, such as the hedges, with its position today, because that is what would reveal a change in the number or order of draws.

@@ -35,13 +35,18 @@
                 k.Block("Rut", ground, new Vector3((i % 2 == 0 ? -0.9f : 0.9f) + k.R(-0.08f, 0.08f), 0.024f, -29 + (i / 2) * 2.6f),
                     new Vector3(0.12f, 0.01f, 2.4f), k.mid, new Vector3(0, k.R(-3, 3), 0));
             }
-            // All 160 grass tufts go into one MeshBuilder and are added as a single shape, not as
-            // 160 separate objects.
+            // The grass tufts go into one MeshBuilder and are added as a single shape, not as
+            // separate objects. 160 are drawn, and those that meet the barn are left out.
             MeshBuilder tufts = new MeshBuilder(1);
             for (int i = 0; i < 160; i++)
             {
-                tufts.Box(new Vector3(k.R(-31, 31), 0.08f, k.R(-29, 29)), new Vector3(0.05f, k.R(0.12f, 0.3f), 0.05f),
-                    Quaternion.Euler(k.R(-25, 25), k.R(0, 180), k.R(-25, 25)));
+                // Every random value is drawn before the test, so a tuft that is left out does not
+                // shift the values that later pieces get.
+                Vector3 pos = new Vector3(k.R(-31, 31), 0.08f, k.R(-29, 29));
+                Vector3 size = new Vector3(0.05f, k.R(0.12f, 0.3f), 0.05f);
+                Quaternion lean = Quaternion.Euler(k.R(-25, 25), k.R(0, 180), k.R(-25, 25));
+                if (TuftMeetsBarn(pos)) continue;
+                tufts.Box(pos, size, lean);
             }
             k.Shape("Tufts", ground, tufts, k.foliage);
             Barn(k);
@@ -274,6 +279,33 @@
             }
         }
 
+        // The barn's wall lines. The walls are centred on them, half their thickness to each side.
+        private const float BarnHalfX = 7f;
+        private const float BarnMinZ = 6f;
+        private const float BarnMaxZ = 22f;
+        private const float BarnWall = 0.3f;
+
+        // The margin of a full wall thickness covers the outer half of the wall and the lean of a
+        // tuft that is rooted just outside it.
+        private static bool TuftMeetsBarn(Vector3 pos)
+        {
+            return Mathf.Abs(pos.x) < BarnHalfX + BarnWall
+                && pos.z > BarnMinZ - BarnWall && pos.z < BarnMaxZ + BarnWall;
+        }
+
+        // Places a flat piece of hay or straw. If its yawed footprint would cross the inner face
+        // of a wall, the piece is moved inwards until it only touches that face.
+        private static void BarnLitter(MapKit k, Transform barn, string name, Vector3 pos, Vector3 size, float yaw)
+        {
+            float cos = Mathf.Abs(Mathf.Cos(yaw * Mathf.Deg2Rad));
+            float sin = Mathf.Abs(Mathf.Sin(yaw * Mathf.Deg2Rad));
+            float insetX = BarnWall * 0.5f + (size.x * cos + size.z * sin) * 0.5f;
+            float insetZ = BarnWall * 0.5f + (size.x * sin + size.z * cos) * 0.5f;
+            pos.x = Mathf.Clamp(pos.x, -BarnHalfX + insetX, BarnHalfX - insetX);
+            pos.z = Mathf.Clamp(pos.z, BarnMinZ + insetZ, BarnMaxZ - insetZ);
+            k.Block(name, barn, pos, size, k.light, new Vector3(0, yaw, 0));
+        }
+
         /// <summary>
         /// Builds the barn on the footprint x -7 to 7 and z 6 to 22: walls with openings, open
         /// front doors, gable ends and a roof, a cupola, a loft with stairs and a parapet, stalls,
@@ -371,8 +403,8 @@
             BaleStack(k, barn, new Vector3(-1f, 3.4f, 15.6f), 15, 2, 1);
             for (int i = 0; i < 9; i++)
             {
-                k.Block("Loose", barn, new Vector3(k.R(-6, 4), 3.45f, k.R(14f, 21.5f)),
-                    new Vector3(k.R(0.4f, 1.2f), 0.08f, k.R(0.3f, 0.9f)), k.light, new Vector3(0, k.R(0, 180), 0));
+                BarnLitter(k, barn, "Loose", new Vector3(k.R(-6, 4), 3.45f, k.R(14f, 21.5f)),
+                    new Vector3(k.R(0.4f, 1.2f), 0.08f, k.R(0.3f, 0.9f)), k.R(0, 180));
             }
             for (int i = 0; i < 3; i++)
             {
@@ -385,8 +417,8 @@
             k.Block("Trough", barn, new Vector3(-6.4f, 0.35f, 17.4f), new Vector3(0.5f, 0.5f, 6), wood, collider: true);
             for (int i = 0; i < 14; i++)
             {
-                k.Block("Straw", barn, new Vector3(k.R(-6.6f, 3), 0.05f, k.R(14f, 21.6f)),
-                    new Vector3(k.R(0.4f, 1.3f), 0.06f, k.R(0.3f, 0.8f)), k.light, new Vector3(0, k.R(0, 180), 0));
+                BarnLitter(k, barn, "Straw", new Vector3(k.R(-6.6f, 3), 0.05f, k.R(14f, 21.6f)),
+                    new Vector3(k.R(0.4f, 1.3f), 0.06f, k.R(0.3f, 0.8f)), k.R(0, 180));
             }
             k.Block("Bench", barn, new Vector3(-6.3f, 0.85f, 12.7f), new Vector3(0.8f, 0.1f, 2.4f), wood, collider: true);
             k.Block("BenchBody", barn, new Vector3(-6.3f, 0.42f, 12.7f), new Vector3(0.7f, 0.8f, 2.2f), wood, collider: true);
